When many units fall due together, for example after the server has been down, one autopoll pass queues commands for all of them at once. Please have a regular pass handle at most 50 units, longest-waiting first, and leave the rest for following passes, so the command queue is not flooded and no unit is starved. A forced run should still cover every due unit.

Today DoWork walks UnitDataItems in whatever order the manager supplies them, queues commands for each unit that is due, stamps its autopoll time and moves on. Nothing bounds how many units one pass may serve. Units stamped close together also fall due close together, so a long pause in polling turns into a burst on the first pass afterwards, and a similar burst one period later. Spreading the work over several passes softens the first burst, and because the stamps then land at different moments, it tends to soften the later ones too.

A bare limit would not be enough. If the pass always started at the same end of the collection and stopped early, units near the other end could be passed over again and again whenever the period is short compared with the number of units. Ordering by AutopollTime settles that: a served unit gets a fresh time and moves to the back, while an unserved one keeps its old time and moves towards the front. OrderBy reads each key once before the loop starts, so stamping units along the way does not disturb the order. I expect UnitDataItems to be a generic sequence of UnitData, which OrderBy needs; that still has to be checked against its declaration.

The counter goes up only after commands are queued and the time is set. A unit that ends up with nothing to queue keeps its old time and so sorts to the front on every pass; if it counted, enough such units would use up the limit and block everyone behind them. A forced run is exempt from the limit. Regular passes depend on AutopollEnabled, and a forced run can probably happen while that switch is off, in which case no later pass would collect the leftovers. That is why actionForced has to reach DoWork, which at present receives only the token.

Take 120 due units that all have commands to queue. Now a single regular pass queues for all 120. With the limit, the first pass serves 50, the second 50 and the third the last 20, assuming no others fall due meanwhile. A forced run still serves 120 in one go. For order, take a unit last polled at 10:00 that the manager returns ahead of one last polled at 09:00: today the 10:00 unit is served first, afterwards the 09:00 unit is.

The price is that with very many units and a short period, the real interval stretches beyond the configured one, though evenly across units. I keep the limit as a constant rather than adding a config value, since that would touch the stored server configuration. Tests should pin exactly 50 units served out of 51 due, the oldest time going first, the leftover unit served on the next pass, units without commands not counting, and a forced run ignoring the limit. The header comment also needs to describe the new behaviour.

@@ -3,11 +3,14 @@
  * run out. Each pass reads the autopoll config once and skips blocked units, units with autopoll
  * turned off, and units polled within the period. For every remaining unit it copies each pattern
  * command that the unit's device supports and that is not already queued for it. After queueing,
- * it sets the unit's autopoll time to now, which restarts that unit's period.
+ * it sets the unit's autopoll time to now, which restarts that unit's period. The units that have
+ * waited longest go first, and a regular pass stops after a fixed number of polled units, leaving
+ * the rest for the next pass. A forced run covers every due unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RalleLor.GuardTracker.Common.Commands.Remote;
@@ -39,7 +42,7 @@
         protected override Task DoTimeoutIterationAsync( Boolean actionForced, CancellationToken ct )
         {
             Logger.Trace( String.Empty );
-            return DoWork( ct );
+            return DoWork( actionForced, ct );
         }
 
         protected override Boolean AreConditionsMet( Boolean actionForced )
@@ -53,11 +56,20 @@
             return autopollConfig.AutopollEnabled;
         }
 
-        private async Task DoWork(CancellationToken ct)
+        /// <summary>
+        /// The most units a regular pass queues commands for. It keeps a large group of units that
+        /// fall due together from flooding the command queue in one go.
+        /// </summary>
+        private const Int32 MaxUnitsPerPass = 50;
+
+        private async Task DoWork( Boolean actionForced, CancellationToken ct )
         {
             Logger.Trace( String.Empty );
             AutopollConfig config = _svcs.ServerConfigProvider.GetServerConfig().AutopollConfig;
-            foreach( UnitData unitData in _svcs.UnitDataManager.UnitDataItems )
+            Int32 polledUnitCount = 0;
+            // The longest-waiting units go first, so units left over by a full pass are not
+            // overtaken by units that were polled more recently.
+            foreach( UnitData unitData in _svcs.UnitDataManager.UnitDataItems.OrderBy( u => u.AutopollTime ) )
             {
                 // Cancellation is checked before each unit, so a stop request takes effect between
                 // units.
@@ -75,6 +87,12 @@
                 // The time is stamped only after the commands are queued. It uses local time, the
                 // same clock IsAutopollTimeoutExpired compares against.
                 await _svcs.UnitManager.SetAutopollTime( unitData.UnitId, DateTime.Now );
+
+                // Only units that got commands are counted, so units with nothing to queue cannot
+                // use up the limit. A forced run has no limit, because with autopoll switched off
+                // globally no later pass would pick up the rest.
+                polledUnitCount++;
+                if( !actionForced && polledUnitCount >= MaxUnitsPerPass ) break;
             }
         }
 
